When a run covers several stories, the result does not show how each one came out. A story without a recognised floor is mentioned only in the log, so a mistyped or wrong story name is easy to miss. Please add a per-story summary table after the existing result tables. It should show whether the story was drawn or skipped, how many sheets it has and which ones in the run, the f'c and fy used, and how many of its checks failed. Also add a result message for each skipped story. Skipping should not affect whether the run passes.

Today a story with no waffle, joist or solid floor goes into the branch that writes one log line and continues. Nothing about it reaches the result itself. If two stories are targeted and the second has no recognised floor, the result carries the same five tables it would carry if only the first had been targeted. Anyone reading the result rather than the log has to notice that a name is absent, and a mistyped name is exactly the case where an absence is easy to overlook.

The stories that are drawn have a milder form of the same gap. The existing tables are organised by subject: systems, joist types, solid slabs, interfaces and checks. None of those subjects is the story as a whole. The system table's columns run from the story name through waffle, U-mould, joist, solid slab, opening and interface, with no place for the sheets a story takes, the strengths it is designed with or how many of its checks fail. A table with one row per target story fits this better than widening the system table, because extra columns there would change a table people already read and would still need awkward blanks for skipped stories.

For a skipped story I add a row marked as skipped, with dashes in the remaining columns, and a message in `found` asking the user to check the story name in the form and the model. The message matters because the new table sits last, after the checks, and a row there alone could still be missed. I do not touch `problems` in that branch. A skipped story is not a failed check, and `Passed` is still `problems == 0`, so a run that passes today keeps passing.

The failed count per story comes from a snapshot. Right after the skip branch I store `problems` in `problemsBefore`, and at the end of the iteration I subtract it. I prefer that to a second counter raised beside every place that counts a failure, since a later check that forgets the second counter would make the row disagree with the total. With the snapshot, the rows always add up to `problems`, provided nothing raises it outside the story loop, which I still want to confirm. If `problems` is 2 when a story starts and 5 when it ends, its row shows 3.

The sheet positions come from the running count `sheet` and the story's own count `n`. By the end of the iteration `sheet` should already include `n`, so the first sheet is `sheet - n + 1` and the last is `sheet`. A first story with 3 sheets shows 1-3, and a second with 2 shows 4-5. A single sheet shows one number instead of a range such as 4-4, and a count of zero shows a dash. These are positions within the run. They probably match the numbers printed on the sheets, but that is worth comparing on a real drawing.

The strengths are `fc` and `fy` as resolved for that story, formatted with the invariant culture so that a decimal point does not depend on the machine. Taking the resolved values rather than the form fields matters, because they can differ from one story to the next. A story resolved to 25 and 400 shows exactly those two numbers.

The new table is attached after `checkTable`, so the five existing ones keep their positions for anything that reads them by order. The two comments that speak of five tables become wrong and have to say six. If every story is skipped, the run probably fails before any table is attached, so the new rows and messages only appear when at least one story is drawn. That seems acceptable, since a failed run has to explain itself anyway.

A test should target one story with a floor and one without. It should expect two summary rows, one message naming the skipped story, and `Passed` unaffected by the skip. A second case with two drawn stories should pin the continuous sheet positions and check that the failed counts sum to the total, with a failure in the second story not charged to the first.

@@ -5,7 +5,8 @@
  * first one as a probe, which is used to reject foundation models and to start analysis and slab
  * design when results are missing. Each story is read again, its f'c and fy are resolved, waffle
  * moulds, rebar and deflection checks and joist and solid-slab designs are produced, sheets are
- * drawn and offset below the previous story, and rows are added to five result tables. Failed
+ * drawn and offset below the previous story, and rows are added to six result tables; one of them
+ * has a single row per target story, including the stories that were skipped. Failed
  * checks and failed interfaces are counted into `problems`, which decides `Passed` and the warning
  * status.
  */
@@ -191,8 +192,11 @@
             ctx.Etabs.RunAnalysis();
         }
 
-        // The five tables are filled story by story and attached to the result at the end in a
-        // fixed order.
+        // The six tables are filled story by story and attached to the result at the end in a
+        // fixed order. The story summary has one row per target story, drawn or skipped, and is
+        // attached last.
+        ResultTable storyTable = new ResultTable("خلاصهٔ طبقه\u200cها",
+            new string[] { "طبقه", "وضعیت", "تعدادِ برگ", "شمارهٔ برگ", "f'c (MPa)", "fy (MPa)", "کنترلِ مردود" });
         ResultTable systemTable = new ResultTable("سیستم\u200cهای سقف",
             new string[] { "طبقه", "وافل", "قالبِ U", "تیرچه", "دالِ توپر", "بازشو", "مرز" });
         ResultTable checkTable = new ResultTable("کنترل\u200cهای مبحث نهم (۱۴۰۲) و نشریهٔ ۵۴۳",
@@ -253,8 +257,14 @@
             if (!anyWaffle && !anyJoist && !anySolid)
             {
                 ctx.Log("طبقهٔ " + label + ": سقفِ شناخته‌شده ندارد — رد شد.");
+                // The skip is shown in the result as well, because a mistyped story name ends up
+                // here. It is not a failed check, so problems stays as it is.
+                found.Add(label + ": سقفِ شناخته\u200cشده ندارد و برگی برای آن کشیده نشد — نامِ طبقه را در فرم و در مدل بررسی کنید.");
+                storyTable.AddRow(new object[] { label, "رد شد", "-", "-", "-", "-", "-" });
                 continue;
             }
+            // Kept so that the summary row can show only the problems this story adds.
+            int problemsBefore = problems;
 
             // اگر ابعاد هنوز میلی‌متر نیست، نقشه کشیده نشود
             WSection anySection = model.WafflePanels.Select(q => model.SectionOf(q)).FirstOrDefault();
@@ -423,6 +433,22 @@
                 }
             }
 
+            // `sheet` already includes this story's n sheets, so they are the last n of the run so
+            // far. For example, 3 and then 2 sheets give "1-3" and "4-5".
+            int firstSheet = sheet - n + 1;
+            string sheetRange = "-";
+            if (n == 1)
+            {
+                sheetRange = sheet.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (n > 1)
+            {
+                sheetRange = firstSheet.ToString(CultureInfo.InvariantCulture) + "-" + sheet.ToString(CultureInfo.InvariantCulture);
+            }
+            storyTable.AddRow(new object[] { label, "کشیده شد", n.ToString(CultureInfo.InvariantCulture), sheetRange,
+                fc.ToString("0.#", CultureInfo.InvariantCulture), fy.ToString("0.#", CultureInfo.InvariantCulture),
+                (problems - problemsBefore).ToString(CultureInfo.InvariantCulture) });
+
             mouldTotal += moulds.Count;
             joists += jr.Types.Sum(t => t.Joists);
         }
@@ -467,6 +493,8 @@
         res.AddTable(solidTable);
         res.AddTable(interfaceTable);
         res.AddTable(checkTable);
+        // Last, so the tables above keep their positions.
+        res.AddTable(storyTable);
         res.Set("Moulds", mouldTotal);
         res.Set("Joists", joists);
         // Passed is true only when problems is zero; logged warnings do not count.
